Coverage and class definition lookups trust the counts and offsets stored in the font. When a table is cut short, or its count is larger than the data can hold, a lookup reads past the end, even for a glyph whose entry is intact. A nil offset is safe for class lookups but not for coverage. Damaged tables should degrade gracefully: entries wholly inside the data keep working, anything beyond counts as not covered or class 0, and an offset field outside the data counts as nil. The glyph digest must agree with coverage. Intact tables must give the same results as today.

Every read in these lookups goes through Be.U16 at a position built from numbers in the font itself. Coverage reads a format and a count at the given offset, then searches as many entries as the count announces. ClassOf does the same for classes, and AddCoverage walks all the entries in order. None of the three compares a position with the length of the span. The count is simply believed, so a table that promises more than it holds sends the reader beyond the data.

What happens out there depends on Be.U16. It probably indexes the span and throws an out-of-range exception, which still has to be checked. That would be a poor outcome, because one damaged table would end the whole lookup with an error that says nothing about fonts. If it returned zero instead, the result would be no better: a zero in the middle of an array that should be ascending misleads a binary search. Either way, the cure belongs before the read.

A small case shows how much is lost. Take a format 1 coverage table at offset 0 in 10 bytes of data, with a count of 9 and the glyphs 10, 20 and 30 in bytes 4 to 9. Today the search runs over slots 0 to 8, so its first probe is slot 4, at position 4 + 4 * 2 = 12. That is past the end for every glyph asked about, including glyph 10, which sits undamaged in slot 0.

With the count held to what is really there, the same table has (10 - 4) / 2 = 3 usable entries. The search covers slots 0 to 2, glyph 10 gets coverage index 0, and glyph 30 gets index 2. Glyph 40 comes back as NotCovered. No index shifts, since a coverage index is just the slot number and only the tail is ignored. Whatever consumes the index therefore still lines up with the right record.

I considered throwing a descriptive exception for a bad table. I decide against it because these methods already have a proper answer for "nothing here": NotCovered in one, class 0 in the other, and -1 from Offset16. A lookup that runs per glyph is also an awkward place to reject a font. Missing one substitution is far milder than losing the text. Wrapping the reads in a catch would be worse still, since the intact glyph 10 above would be dropped together with the damaged tail.

Another choice is to treat any table with an oversized count as entirely unusable. That is simple, but it discards good entries for no gain. The entries before the cut are still sorted if the array was sorted, so searching them is as sound as searching the full table. Only whole records should count, though. With 21 bytes left for 6-byte range records, three fit and the fourth is cut, and reading its first fields while its last is missing would bring the problem back.

The header needs its own check ahead of the entries. Coverage and class tables both start with two 16-bit values in every form handled here, except that class format 1 has a third, so it needs 6 bytes rather than 4. I check 4 bytes for both and then 6 inside that one branch. Demanding 6 up front would be wrong in principle, because a format 2 class table with no ranges is complete in 4 bytes.

Nil offsets come out of the same check. Offset16 returns -1 for an absent subtable, and ClassOf explicitly accepts that, yet Coverage and AddCoverage go straight to reading at position -1. A bounds test that rejects negative positions turns this into an ordinary miss. I leave offset 0 alone for coverage: today it means a table at the start of the span, and a caller may well rely on that. ClassOf keeps its own rule that 0 is nil.

The test itself must not overflow. Offsets can probably become large when they are summed from font data, and adding a size to a position near int.MaxValue would wrap to a negative number and pass. Comparing the size with the length minus the position avoids that: once the position is known to be non-negative, the subtraction stays within int. The entry count can then divide the remaining bytes by the record size safely, because the header check guarantees the entries start no later than the end of the data.

The range search exists twice, once in Coverage and once in ClassOf, with identical comparisons and a different use of the record's last field. Both need the limit, and I do not want to maintain it in two copies that can drift apart. One shared search that returns the position of the matching record, or -1, serves both. Coverage then adds the glyph's distance from the range start, and ClassOf reads the class directly. For range 10..20 with start index 5, glyph 13 still gives 8.

Class format 1 is the other shape. Say the table sits at offset 2 with first glyph 100 and count 3, and the data is 12 bytes long. The classes begin at position 8, so only two fit. Glyph 102 asks for entry 2 at position 12 today, past the end. With the count limited to 2 it falls outside and becomes class 0, while glyph 101 still reads its entry at position 10. Class 0 is already the answer for a glyph that no entry names.

AddCoverage has to follow exactly the same limits. Its purpose is to let a caller skip a table, and the layout table keeps coverage digests in a dictionary and unions them, so a failure or a wrong mark here affects more than one glyph. For the 10-byte table it should mark 10, 20 and 30 and stop. With no readable header it should mark nothing, since Coverage would find nothing there either. That is a certain miss, unlike an unknown format, for which the summary keeps promising that everything is marked.

Offset16 gets the smallest change: if the two bytes of the field are not inside the data, the answer is the -1 it already gives for nil. I do not make it judge where the resulting offset points, because it does not know what kind of table is there or how large its header is. The lookups make that judgement themselves. Callers that handle an absent subtable should therefore need nothing new, though any that never expected -1 deserve a look.

Tests should pin the 10-byte table for glyphs 10, 30 and 40, a range record cut in half in both coverage and class tables, a class format 1 header of only 4 bytes, and offsets of -1 and beyond the end. A digest built from each damaged coverage table should answer true for every glyph Coverage still finds. Alongside those, intact tables in both formats should return the same indices and classes as before, including the first and last entry, where an off-by-one in the limit would show.

@@ -16,9 +16,13 @@
 
     /// <summary>
     /// Coverage index of <paramref name="glyph"/>; <see cref="NotCovered"/> when the table does not claim it.
+    /// A nil offset, a header outside the data and entries past the end of the data claim nothing.
     /// </summary>
     public static int Coverage(ReadOnlySpan<byte> s, int offset, int glyph)
     {
+        // This also takes the -1 that Offset16 returns for a nil offset. Offset 0 is a table at the
+        // start of the data.
+        if (!Fits(s, offset, 4)) return NotCovered;
         // A coverage table starts with its format and then a count of glyphs (format 1) or of
         // ranges (format 2).
         int fmt = Be.U16(s, offset);
@@ -27,7 +31,8 @@
         {
             // Format 1 is a glyph array, 2 bytes per entry. The binary search finds glyphs only if
             // the array is sorted ascending.
-            int lo = 0, hi = n - 1, at = offset + 4;
+            int at = offset + 4;
+            int lo = 0, hi = Present(s, at, n, 2) - 1;
             while (lo <= hi)
             {
                 // lo and hi are at most 65535 (the count is a U16), so the sum cannot overflow.
@@ -41,19 +46,9 @@
         }
         if (fmt == 2)
         {
-            int lo = 0, hi = n - 1, at = offset + 4;
-            while (lo <= hi)
-            {
-                // Each range record is 6 bytes: first glyph, last glyph, and the coverage index of
-                // the first glyph.
-                int mid = (lo + hi) >> 1, e = at + mid * 6;
-                int start = Be.U16(s, e);
-                if (glyph < start) { hi = mid - 1; continue; }
-                if (glyph > Be.U16(s, e + 2)) { lo = mid + 1; continue; }
-                // Worked example: range 10..20 with start index 5 gives glyph 13 index 5 + 3 = 8.
-                return Be.U16(s, e + 4) + (glyph - start);
-            }
-            return NotCovered;
+            int e = FindRange(s, offset + 4, n, glyph);
+            // Worked example: range 10..20 with start index 5 gives glyph 13 index 5 + 3 = 8.
+            return e < 0 ? NotCovered : Be.U16(s, e + 4) + (glyph - Be.U16(s, e));
         }
         // Coverage reports a miss for any other format, even though AddCoverage marks every glyph
         // for it. The digest only answers "maybe".
@@ -62,15 +57,21 @@
 
     /// <summary>
     /// Class for <paramref name="glyph"/>; 0 when offset is nil or class absent.
+    /// A header outside the data and entries past the end of the data count as absent.
     /// </summary>
     public static int ClassOf(ReadOnlySpan<byte> s, int offset, int glyph)
     {
         // Accepts both 0 and the -1 that Offset16 returns for a nil offset.
         if (offset <= 0) return 0;
+        // 4 bytes is the shortest whole table: format 2 without any ranges.
+        if (!Fits(s, offset, 4)) return 0;
         int fmt = Be.U16(s, offset);
         if (fmt == 1)
         {
-            int start = Be.U16(s, offset + 2), count = Be.U16(s, offset + 4);
+            // The format 1 header is 6 bytes: format, first glyph and count.
+            if (!Fits(s, offset, 6)) return 0;
+            int start = Be.U16(s, offset + 2);
+            int count = Present(s, offset + 6, Be.U16(s, offset + 4), 2);
             int i = glyph - start;
             // The unsigned compare rejects both i < 0 and i >= count. With start 100 and count 3,
             // glyph 102 reads entry 2, and glyph 99 gives class 0.
@@ -78,25 +79,19 @@
         }
         if (fmt == 2)
         {
-            int n = Be.U16(s, offset + 2);
-            int lo = 0, hi = n - 1, at = offset + 4;
-            while (lo <= hi)
-            {
-                int mid = (lo + hi) >> 1, e = at + mid * 6;
-                int start = Be.U16(s, e);
-                if (glyph < start) { hi = mid - 1; continue; }
-                if (glyph > Be.U16(s, e + 2)) { lo = mid + 1; continue; }
-                return Be.U16(s, e + 4);
-            }
+            int e = FindRange(s, offset + 4, Be.U16(s, offset + 2), glyph);
+            if (e >= 0) return Be.U16(s, e + 4);
         }
         return 0;
     }
 
     /// <summary>
     /// The 16-bit offset at <paramref name="at"/> added to <paramref name="baseOffset"/>; -1 when the offset is nil.
+    /// An offset field outside the data counts as nil.
     /// </summary>
     public static int Offset16(ReadOnlySpan<byte> s, int baseOffset, int at)
     {
+        if (!Fits(s, at, 2)) return -1;
         int o = Be.U16(s, at);
         // -1 rather than 0, so that an absent subtable cannot be mistaken for one at the start of
         // the data.
@@ -104,19 +99,61 @@
     }
 
     /// <summary>
-    /// Marks every glyph a coverage table claims, so the caller can skip the table outright. An unknown format marks everything.
+    /// Whether <paramref name="size"/> bytes at <paramref name="at"/> lie inside the data. A negative position never does.
+    /// </summary>
+    private static bool Fits(ReadOnlySpan<byte> s, int at, int size)
+    {
+        // The subtraction cannot overflow once at is known to be 0 or more; at + size could, for an
+        // offset near int.MaxValue.
+        return at >= 0 && size <= s.Length - at;
+    }
+
+    /// <summary>
+    /// How many of the <paramref name="count"/> records announced at <paramref name="at"/> lie whole inside the data.
+    /// </summary>
+    private static int Present(ReadOnlySpan<byte> s, int at, int count, int size)
+    {
+        // The header in front of the records has passed Fits, so at is at most s.Length.
+        // A record that is cut short does not count: 21 bytes hold three 6-byte records, not four.
+        return Math.Min(count, (s.Length - at) / size);
+    }
+
+    /// <summary>
+    /// Position of the range record that holds <paramref name="glyph"/>; -1 when no record inside the data does.
+    /// </summary>
+    private static int FindRange(ReadOnlySpan<byte> s, int at, int count, int glyph)
+    {
+        // Each range record is 6 bytes: first glyph, last glyph, and either the coverage index of
+        // the first glyph or the class of the whole range.
+        int lo = 0, hi = Present(s, at, count, 6) - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) >> 1, e = at + mid * 6;
+            if (glyph < Be.U16(s, e)) hi = mid - 1;
+            else if (glyph > Be.U16(s, e + 2)) lo = mid + 1;
+            else return e;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks every glyph <see cref="Coverage"/> can find in a table, so the caller can skip the table outright. An unknown format marks everything.
     /// </summary>
     public static void AddCoverage(ref GlyphDigest digest, ReadOnlySpan<byte> s, int offset)
     {
+        // Coverage finds nothing without a whole header, so a clear digest is not a false miss.
+        if (!Fits(s, offset, 4)) return;
         int fmt = Be.U16(s, offset);
         int n = Be.U16(s, offset + 2);
         if (fmt == 1)
         {
+            n = Present(s, offset + 4, n, 2);
             for (int i = 0; i < n; i++) digest.Add(Be.U16(s, offset + 4 + i * 2));
             return;
         }
         if (fmt == 2)
         {
+            n = Present(s, offset + 4, n, 6);
             for (int i = 0; i < n; i++)
             {
                 int at = offset + 4 + i * 6;
